Callbacks queued on Timer2 cannot be cancelled. After a delay is scheduled, whatever caused it may be gone: a scene object destroyed, a dialog closed, a request answered early. Even so, the callback still fires later and acts on stale state. Callers need a handle back from AddEvent and AddEventUnscaleTime, and a RemoveEvent call that takes that handle and drops the callback before it runs. RemoveEvent should report whether anything was removed. It must also be safe to call from inside another Timer2 callback. Existing call sites that ignore the result must keep working unchanged.

Today the timer keeps two static lists of TimerStruct. One is the scaled countdown list filled by both AddEvent overloads. The other is the unscaled list filled by AddEventUnscaleTime, whose TimerStruct2 entries store an absolute due time. All three Add methods return void and keep no reference to what they queued. Once a callback is in a list, the only way out is to fire. Update runs it when its countdown drops below zero or its due time passes, and then removes it with RemoveAt(i). Nobody outside the class can reach the entries. The lists are private static, and TimerStruct itself is an internal class.

That is the gap. Callers schedule things like a one-second follow-up or a three-second delay after scene data loads. If the owner of that work is torn down first, the lambda still runs against whatever it captured. The caller's only defence today is a flag checked inside every lambda.

The outcome I want is a cancellable schedule. Each Add method returns an identifier, and a public static RemoveEvent(int id) removes the matching entry from whichever list holds it. RemoveEvent returns true if something was removed. It returns false if the id was never issued, has already fired, or was already cancelled. Callers can then fire-and-forget as before, or keep the id and cancel on teardown.

What should the handle be? Returning the TimerStruct would be the most direct choice. But TimerStruct has no access modifier and so is internal, and a public method cannot expose it without an inconsistent-accessibility error. Making the class public would expose its mutable fields t, e, e2 and o, letting callers rewrite a pending countdown, which I do not want. An int is cheap and opaque, and it fits the existing style of static helpers.

I give TimerStruct a public int id and a static lastId counter, and each of its two constructors assigns id = ++lastId. TimerStruct2 chains to both base constructors, so unscaled entries get ids from the same counter without touching the subclass. Ids are therefore unique across both lists. That matters because RemoveEvent takes a bare int and searches the scaled list first, then the unscaled one. The counter starts at 0 and pre-increments, so the first id issued is 1 and 0 never names a queued callback. Callers can keep 0 in a field to mean nothing scheduled.

To keep the three Add methods short and identical in shape, each one builds its entry and hands it to a small private Queue helper. Queue adds the entry to the given list and returns its id. A private IndexOf helper does a linear scan by id and returns -1 when nothing matches. RemoveEvent uses it on each list in turn. A linear scan is fine here: these lists hold a handful of pending delays, and Update already walks them every frame.

Changing the return type from void to int is source-compatible for every existing call. Calls like Timer2.AddEvent(1f, () => ...) in the scene scripts, AddEvent(3, ...) during main scene setup, and the test calls AddEvent(0f, () => fired++), AddEvent(0f, o => got = o, "arg") and AddEventUnscaleTime(0f, () => unscaled++) are all expression statements. They simply discard the returned int. Overload resolution does not change, because only return types differ from before and the parameter lists stay the same. OnUpdate and the text helpers are untouched.

The part that needs real care is Update. Cancellation makes it possible for a callback to remove other entries while Update is partway through a list. At the moment Update captures nothing. It reads events[i] for the check and the invocation, then calls events.RemoveAt(i) after the callback returns. Suppose the scaled list holds A, B, C. B is due at index 1, and B's callback cancels A. After the callback, A is gone and the list is B, C. RemoveAt(1) would then remove C, which never fired, and leave B in place to fire again next frame. The same thing happens if a callback cancels its own id: RemoveAt(i) would then hit whichever entry slid into slot i.

So before the try block, I capture the entry being fired into a local named due. After the callback, I remove it with Remove(due) instead of RemoveAt(i). TimerStruct does not override Equals, so Remove matches by reference and removes exactly the fired entry, wherever it now sits. If the callback already cancelled itself, Remove finds nothing and returns false harmlessly. The unscaled loop gets the same treatment. Each due local lives in its own if-block inside a separate for loop, so the two declarations do not clash.

I keep invoking through events[i] inside the try instead of switching to due. events[i].e is read before the call, and the e2 branch is only reached when e is null. A mid-callback removal therefore cannot redirect an invocation that has already started.

I deliberately keep the order of invoke-then-remove instead of removing the entry before invoking it. The existing comment promises that a throwing callback is logged and still removed, and Remove(due) after the catch keeps that true. The comment that at most one callback fires per frame also stays true, because the return after removal is unchanged. Callbacks that queue new events still append to the end of the list, so capturing by reference does not interact with them. I extend the comment on the scaled loop to say why removal goes by reference. I also add a sentence to the header saying that the Add methods return an id RemoveEvent accepts.

Some edge cases need a word. RemoveEvent with an id that is negative, 0, or beyond lastId simply returns false. Cancelling inside OnUpdate, which the network clients hook, happens before either loop runs, so it needs no special handling. The lists and the counter are static, so ids keep increasing across scenes and across edit-mode sessions. The counter would only wrap after about two billion schedules, which I accept. Nothing here is thread-safe, but nothing was before, and OnUpdate consumers dispatch on the main thread.

Here are two concrete runs, assuming nothing has been queued before. AddEvent(3, a) returns 1 and AddEvent(1.5f, b) returns 2. Today the second call returns nothing, and b fires once its countdown goes negative. With the new lines, RemoveEvent(2) returns true, b never runs, and a second RemoveEvent(2) returns false. In the reordering case, A, B and C are scaled entries with ids 1, 2 and 3. B is due and its callback calls RemoveEvent(1). With the new lines, Remove(due) drops B, and C stays queued with its countdown intact. The old RemoveAt(1) would have dropped C and left B to fire again next frame.

A test should pin down several things with the existing GameObject-plus-Timer2 setup. Ids from successive Add calls should differ and be nonzero. Removing a zero-delay scaled event, and likewise an unscaled one, before Update runs should mean its counter never increments. RemoveEvent should return true once, then false. It should also return false for an id that has already fired. Finally, a due callback that cancels an earlier entry should leave the later, not-yet-due entry pending.

@@ -1,7 +1,8 @@
 /*
  * Runs delayed callbacks for any caller through one driver component, plus two helpers that turn
  * milliseconds into display text. AddEvent queues a countdown that shrinks by scaled frame time,
- * while AddEventUnscaleTime queues an absolute due time on the unscaled clock. Only the first
+ * while AddEventUnscaleTime queues an absolute due time on the unscaled clock. Each of them returns
+ * an id that RemoveEvent accepts to cancel the callback before it fires. Only the first
  * Timer2 whose Start runs drives the shared queues and the OnUpdate hook.
  */
 using UnityEngine;
@@ -20,19 +21,50 @@
 	/// </summary>
 	static bool _isMain = false;
 	bool isMain;
-	public static void AddEvent(float t, Action e)
-	{
-		events.Add(new TimerStruct(t, e));
-	}
-
-	public static void AddEvent(float t, Action<object> e, object o)
-	{
-		events.Add(new TimerStruct(t, e, o));
+	/// <summary>
+	/// Queues e to run after t seconds of scaled time. The returned id can be passed to RemoveEvent;
+	/// ids start at 1, so 0 never names a queued callback.
+	/// </summary>
+	public static int AddEvent(float t, Action e)
+	{
+		return Queue(events, new TimerStruct(t, e));
+	}
+
+	public static int AddEvent(float t, Action<object> e, object o)
+	{
+		return Queue(events, new TimerStruct(t, e, o));
 	}
 	
-	public static void AddEventUnscaleTime(float t, Action e)
-	{
-		unscaleEvents.Add(new TimerStruct2(t, e));
+	public static int AddEventUnscaleTime(float t, Action e)
+	{
+		return Queue(unscaleEvents, new TimerStruct2(t, e));
+	}
+
+	/// <summary>
+	/// Cancels a callback queued by AddEvent or AddEventUnscaleTime. Returns false when the id is
+	/// unknown, has already fired or was already cancelled. Safe to call from inside a callback.
+	/// </summary>
+	public static bool RemoveEvent(int id)
+	{
+		int i = IndexOf(events, id);
+		if (i >= 0)
+		{
+			events.RemoveAt(i);
+			return true;
+		}
+		i = IndexOf(unscaleEvents, id);
+		if (i >= 0)
+		{
+			unscaleEvents.RemoveAt(i);
+			return true;
+		}
+		return false;
+	}
+
+	static int Queue(List<TimerStruct> list, TimerStruct ts)
+	{
+		list.Add(ts);
+		return ts.id;
 	}
 
 	public void Start()
@@ -66,7 +98,9 @@
 			events[i].t -= Time.deltaTime;
 			if (events[i].t < 0f)
 			{
-                // A throwing callback is logged and still removed, so it is not retried.
+                // A throwing callback is logged and still removed, so it is not retried. Removal goes
+                // by reference because the callback may have cancelled entries and shifted indices.
+                TimerStruct due = events[i];
                 try
                 {
                     if (events[i].e != null)
@@ -82,7 +116,7 @@
                 {
                     Debug.LogError(E);
                 }
-				events.RemoveAt(i);
+				events.Remove(due);
                 return;
 			}
 		}
@@ -91,6 +125,7 @@
         {
 			if (unscaleEvents[i].t <= Time.unscaledTime)
             {
+                TimerStruct due = unscaleEvents[i];
                 try
                 {
                     if (unscaleEvents[i].e != null)
@@ -106,10 +141,22 @@
                 {
                     Debug.LogError(E);
                 }
-				unscaleEvents.RemoveAt(i);
+				unscaleEvents.Remove(due);
                 return;
             }
         }
+	}
+
+	static int IndexOf(List<TimerStruct> list, int id)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].id == id)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public static string TimeTools(long time)
@@ -167,11 +214,18 @@
 	public Action e;
 	public Action<object> e2;
 	public object o;
+	/// <summary>
+	/// Handle returned by Timer2.AddEvent and AddEventUnscaleTime, unique across both queues.
+	/// </summary>
+	public int id;
+
+	static int lastId = 0;
 
 	public TimerStruct(float t1, Action e1)
 	{
 		t = t1;
 		e = e1;
+		id = ++lastId;
 	}
 
 	public TimerStruct(float t1, Action<object> e1, object o)
@@ -179,6 +233,7 @@
 		t = t1;
 		e2 = e1;
 		this.o = o;
+		id = ++lastId;
 	}
 }
 
